Recovering a re-spin assumes every reel is as tall as the first one. If a later reel is taller, sticky icons in its extra rows fall outside the rebuilt grid. Recovery should cover every row of every reel, so no held icon is lost.

CreateRecoveryModel builds a grid of empty icons with ViewReelsExtensions.Generate and then applies the sticky icons through UpdateViewReelsModifier. The column count comes from the whole ViewReels collection, but the row count comes from ViewReels[0] alone. That is only right when no reel is taller than the first. The sticky icons come from the same response, so they can probably point at any row the response has, including rows the generated grid lacks. The modifier then has no cell to write to, and I expect it either fails on the index or drops the icon; which of the two still has to be checked.

Take reels of heights 3, 4, 5, 4, 3 and a sticky icon in the third column at zero-based row 4. Today rows is 3, the grid is 5 by 3, and that icon has no cell. With the tallest reel deciding, rows is 5 and the cell exists. For five reels of height 3, both ways give 3 and the grid is the same. The controller is also registered for Slot288, so I do not want the recovery path tied to one reel layout.

I considered giving each column its own height, but Generate is called here with a single row count, and shaping columns one by one would mean building the reels by hand. Taking the maximum keeps the call as it is. The cost is that shorter columns get surplus cells holding _emptyIconId, which are probably harmless since that id already stands for nothing there, but this deserves a look on an uneven layout.

I start from the first reel and compare the rest, so a response without any reels still fails on the index as it does now instead of quietly producing an empty grid. A test should pin down the uneven case with a sticky icon in the lowest row of the tallest reel, a layout where the first reel is the tallest, and the equal-height case giving the same grid as before.

@@ -125,10 +125,11 @@
         {
             var stickyIcons = _responseProvider.Current.FromStickyIndexes ( );
             var columns = _responseProvider.Current.ViewReels.Count;
-            var rows = _responseProvider.Current.ViewReels[0].Count;
+            var rows = GetTallestReelRowCount ( );
 
             // A columns-by-rows grid filled with the empty icon id is generated, then changed by a
-            // modifier built from the sticky icons.
+            // modifier built from the sticky icons. The tallest reel sets the row count, so shorter
+            // reels get extra empty icons.
             var generatedReels = ViewReelsExtensions.Generate (columns, rows, _emptyIconId);
             generatedReels.ApplyModifier (new UpdateViewReelsModifier (stickyIcons));
 
@@ -140,6 +141,18 @@
             };
 
             return new Slot245FallenIconsModel (items);
+        }
+
+        private int GetTallestReelRowCount ( )
+        {
+            // Reels may differ in height, and a sticky icon can sit in any row of any reel.
+            var reels = _responseProvider.Current.ViewReels;
+            var rows = reels[0].Count;
+
+            for ( var column = 1; column < reels.Count; column++ )
+                rows = Math.Max (rows, reels[column].Count);
+
+            return rows;
         }
 
         private Slot245LockItLinkModel CreateLockItLinkModel ( JackpotItemMessage winItem,
